A sun-based time switch can only fire at the exact minute the sun reaches its configured angle. Someone who wants the lights half an hour after that moment, or the blinds a little before it, has to fiddle with angles, and the resulting lead or lag drifts with the season. Let each sun switch carry its own number of minutes, earlier or later, separately for morning and evening. Changing it should take effect the same day, a shifted time must stay within that day, and a side without a time stays without one. Switches that set nothing keep their present times.

The stored result of a sun switch is one text of the form on|off, and today each half is simply the calculated minute turned into a clock time. A calculated morning minute of 412 becomes "06:52" and an evening minute of 1230 becomes "20:30". Nothing between the calculation and the write lets a switch say that it wants to act a fixed time before or after that moment, and the only two settings beside it are the angles SunUp and SunDown.

Angles are a poor substitute for minutes. The sun crosses one degree at a different pace depending on the season and the latitude, so an angle that means half an hour later in one month means something else in another. The need is for a plain number of minutes per side, so I want two more per-switch settings that sit next to the angles and are read and written in the same style.

I store them under their own keys, SunOnOffset and SunOffOffset, following the SunOn and SunOff keys the angles use. The default is 0, which means that a switch folder without these texts behaves as it does now. I read the value through ReadFloatText because the angles already go through it, and round to an int, since the stored clock time has no finer resolution than a minute. The setters take an int and use WriteText exactly as the angle setters do.

The next question is where to apply the shift. One option is to add it to SunOnInMinutes and SunOffInMinutes as the calculation fills them in. I prefer not to: those properties hold the minute at which the angle is reached, and OnToString and OffToString format exactly that. Keeping the calculated minute separate from the switching time leaves both meanings clear, and anything that reads the calculated values keeps getting what it gets today. So the shift belongs at the point where the SunTimes text is put together.

That place currently holds the same if and else twice, once per side, with a special case for a minute of 0. The special case matters: 0 stands for a side without a calculated time and is written as "0", which GetNexTime fails to parse and therefore treats as absent. If I added the minutes blindly, an evening side without any time and an offset of 30 would turn into "00:30", and a switch with only a morning angle would suddenly have an evening action just after midnight. The check for 0 has to look at the unshifted minute and come first.

Each side would then need the zero check, the addition and a limit, which is too much to write out twice. I move the formatting into MemorySunTimes as one private helper with two read-only properties, OnSwitchTime and OffSwitchTime, beside the existing OnToString and OffToString. The write then only joins the two strings with the '|' separator. The format that GetNexTime and GetNextActiveDay split stays untouched.

The limit is needed because the text carries a time of day and no date. An evening minute of 1230 with an offset of 240 gives 1470, and formatting that directly yields "00:30", which reads as a moment early in the day and not as one after the evening. Going the other way, a morning minute of 20 with an offset of -45 would come out as "23:35". Wrapping around midnight turns a small shift into a wrong time, so I hold the result inside the day: the first case becomes "23:59" and the second "00:01".

I choose 1 and not 0 as the lower bound on purpose. A calculated 0 already means that there is no time, so the earliest clock time the present code can write for a switch is "00:01". Keeping the shifted value between 1 and 1439 means the new code never stores "00:00", a text that has not occurred there before.

With ordinary values, a switch with 412 and 1230 is stored today as "06:52|20:30". With a morning offset of 30 and an evening offset of -45, the new code computes 442 and 1185 and stores "07:22|19:45". With both offsets at 0 the two minutes pass through unchanged and the text is again "06:52|20:30". A switch with only the morning side stores "06:52|0" today and "07:22|0" with the morning offset of 30, whatever its evening offset says.

Storing the setting is not enough, because of how the list is reused. An entry already computed today is marked as not needing calculation when both angles are within 0.1 degree of the switch's current values. If someone changes only the minutes in the afternoon, that condition still holds, the remembered entry looks fresh, and the old text would probably stay in place until the next day. The entry therefore has to remember the offsets it was prepared with, and the freshness check has to compare them as well.

I compare the offsets with plain equality, since they are whole numbers and need no tolerance like the angles do. When they differ, the entry takes the existing path for a changed angle: it is flagged, its best distances are reset and the current settings are copied in. That repeats a search whose result is likely the same minute, which is a little wasteful. A separate state meaning that only the text has to be rewritten would save that work, but it would add another flag to keep consistent for a change that happens rarely.

New entries need the offsets copied too, otherwise the first pass after a start would write unshifted times, and the second pass would notice the difference and correct them. The fixed entries, display and the three StatusDay ones, have no switch of their own and are excluded from the loop that writes these texts, so they are not shifted. The configuration pages build their own MemorySunTimes and hand them to CalculateSunTimes; an int property left unset is 0, so their code compiles and yields the same minutes.

One consequence is worth knowing. If an offset is changed so that the new time already lies behind the current clock, the stored text is still correct, but the action for that day has probably been missed, just as when an angle is changed late. I do not try to make up for it here. The configuration pages also offer no field for the new values yet; that is a separate step, and until then the settings can be made through the properties or the text files.

Tests should pin down the formatting first: 412 with 30 gives "07:22", 1230 with -45 gives "19:45", 1230 with 240 gives "23:59", 20 with -45 gives "00:01", and 0 with any offset gives "0". A second group should prepare a list whose entry was computed today and check that it is reused when nothing changed, and flagged again when only one of the two offsets differs. A last one should confirm that a switch folder without the new texts reports 0 for both sides.

@@ -6,8 +6,10 @@
  * status entries, and flags which entries need recalculation. CalculateSunTimes steps through the
  * day minute by minute, matching the sun angle against SunUp before noon and SunDown after noon.
  * PrepareAndCalculateSunTimes chains both steps and writes the results, which GetNexTime and
- * GetNextActiveDay later read back from each switch's "SunTimes" text. If the returned list is
- * passed in again, entries already computed today with unchanged angles are skipped.
+ * GetNextActiveDay later read back from each switch's "SunTimes" text. A switch may shift its
+ * morning and evening time by a number of minutes, which is applied when that text is written. If
+ * the returned list is passed in again, entries already computed today with unchanged angles and
+ * offsets are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
 		public double SunDown { get { return ReadFloatText("SunOff", -360F); } set { WriteText("SunOff", value.ToString(), false); } }
 
 		/// <summary>
+		/// Minutes by which the switch acts after the calculated morning time, negative for
+		/// earlier. Stored under "SunOnOffset" with a default of 0, which means no shift.
+		/// </summary>
+		public int SunUpOffset { get { return (int)Math.Round(ReadFloatText("SunOnOffset", 0F)); } set { WriteText("SunOnOffset", value.ToString(), false); } }
+
+		/// <summary>
+		/// Minutes by which the switch acts after the calculated evening time, negative for
+		/// earlier. Stored under "SunOffOffset" with a default of 0, which means no shift.
+		/// </summary>
+		public int SunDownOffset { get { return (int)Math.Round(ReadFloatText("SunOffOffset", 0F)); } set { WriteText("SunOffOffset", value.ToString(), false); } }
+
+		/// <summary>
 		/// Reads the "SunRiseSet" text of the parent folder and splits it at the first ';'. Empty
 		/// text yields a default pair whose keys and values are both DateTime.MinValue.
 		/// </summary>
@@ -203,31 +217,12 @@
 				//Calculate Sun times
 				foreach (MemorySunTimes suntimes in sunTimes.Where(o => !o.EntryName.Equals("display") && !o.EntryName.Equals("StatusDayMorning") && !o.EntryName.Equals("StatusDayEvening") && !o.EntryName.Equals("StatusDayNight")))
 				{
-					string sunOn;
-					// A zero minute is written as "0" rather than "00:00". GetNexTime's HH:mm
-					// parse then fails on it and treats that side as absent, so an entry with only
-					// a morning angle might store "06:52|0".
-					if (suntimes.SunOnInMinutes != 0)
-					{
-						sunOn = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMinutes(suntimes.SunOnInMinutes).ToString("HH:mm");
-					}
-					else
-					{
-						sunOn = "0";
-					}
-
-					string sunOff;
-					if (suntimes.SunOffInMinutes != 0)
-					{
-						sunOff = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddMinutes(suntimes.SunOffInMinutes).ToString("HH:mm");
-					}
-					else
-					{
-						sunOff = "0";
-					}
-
 					// Stored as "on|off", the format GetNexTime and GetNextActiveDay split on '|'.
-					suntimes.SunSwitch.WriteText("SunTimes", sunOn + "|" + sunOff, false);
+					// Both times include the offsets of the switch. A side without a calculated
+					// minute is written as "0" rather than "00:00". GetNexTime's HH:mm parse then
+					// fails on it and treats that side as absent, so an entry with only a morning
+					// angle might store "06:52|0".
+					suntimes.SunSwitch.WriteText("SunTimes", suntimes.OnSwitchTime + "|" + suntimes.OffSwitchTime, false);
 				}
 			}
 
@@ -260,10 +255,14 @@
 					{
 						MemorySunTimes sunTime = sunTimes.Find(o => o.EntryName.Equals(sunSwitch.EntryName));
 
-						// An entry is reused when it was computed today and both angles are within
-						// 0.1 degree of the switch's current values. Otherwise its best distances
-						// are reset, so the next search accepts the first match within 1 degree.
-						if (sunTime.CalcDay.DayOfYear == todayDayOfYear && Math.Abs(sunTime.SunUp - sunSwitch.SunUp) < 0.1 && Math.Abs(sunTime.SunDown - sunSwitch.SunDown) < 0.1)
+						bool sameAngles = Math.Abs(sunTime.SunUp - sunSwitch.SunUp) < 0.1 && Math.Abs(sunTime.SunDown - sunSwitch.SunDown) < 0.1;
+						bool sameOffsets = sunTime.SunUpOffset == sunSwitch.SunUpOffset && sunTime.SunDownOffset == sunSwitch.SunDownOffset;
+
+						// An entry is reused when it was computed today, both angles are within
+						// 0.1 degree of the switch's current values and both offsets are the same.
+						// Otherwise its best distances are reset, so the next search accepts the
+						// first match within 1 degree.
+						if (sunTime.CalcDay.DayOfYear == todayDayOfYear && sameAngles && sameOffsets)
 						{
 							sunTime.Calculate = false;
 						}
@@ -275,11 +274,13 @@
 
 							sunTime.SunUp = sunSwitch.SunUp;
 							sunTime.SunDown = sunSwitch.SunDown;
+							sunTime.SunUpOffset = sunSwitch.SunUpOffset;
+							sunTime.SunDownOffset = sunSwitch.SunDownOffset;
 						}
 					}
 					else
 					{
-						sunTimes.Add(new MemorySunTimes {EntryName = sunSwitch.EntryName, SunSwitch = sunSwitch, SunUp = sunSwitch.SunUp, SunDown = sunSwitch.SunDown, Calculate = true, DistanceOn = double.MaxValue, DistanceOff = double.MaxValue});
+						sunTimes.Add(new MemorySunTimes {EntryName = sunSwitch.EntryName, SunSwitch = sunSwitch, SunUp = sunSwitch.SunUp, SunDown = sunSwitch.SunDown, SunUpOffset = sunSwitch.SunUpOffset, SunDownOffset = sunSwitch.SunDownOffset, Calculate = true, DistanceOn = double.MaxValue, DistanceOff = double.MaxValue});
 					}
 				}
 			}
@@ -698,6 +699,37 @@
 
 		public string OffToString { get { return DateTime.Today.AddMinutes(SunOffInMinutes).ToString("HH:mm"); } }
 
+		/// <summary>
+		/// Minutes added to SunOnInMinutes for the switching time; 0 for the fixed entries.
+		/// </summary>
+		public int SunUpOffset { get; set; }
+
+		/// <summary>
+		/// Minutes added to SunOffInMinutes for the switching time; 0 for the fixed entries.
+		/// </summary>
+		public int SunDownOffset { get; set; }
+
+		/// <summary>
+		/// Morning time at which the switch acts, so 412 with an offset of 30 gives "07:22".
+		/// </summary>
+		public string OnSwitchTime { get { return FormatSwitchTime(SunOnInMinutes, SunUpOffset); } }
+
+		public string OffSwitchTime { get { return FormatSwitchTime(SunOffInMinutes, SunDownOffset); } }
+
+		/// <summary>
+		/// Returns "0" when no minute was calculated, whatever the offset is.
+		/// </summary>
+		private static string FormatSwitchTime(int calculatedMinutes, int offsetInMinutes)
+		{
+			if (calculatedMinutes == 0) return "0";
+
+			// The text holds no date, so a shift across midnight would wrap to the other end of
+			// the day. The result is therefore kept between 00:01 and 23:59.
+			int switchMinutes = Math.Max(1, Math.Min(1439, calculatedMinutes + offsetInMinutes));
+
+			return DateTime.Today.AddMinutes(switchMinutes).ToString("HH:mm");
+		}
+
 		public override string ToString()
 		{
 			return EntryName;
